The tool for deleting point clouds only knows all or nothing: closing the region with Alt + click deletes every matching point inside it. Where someone stood still for a while, the cluster of points disappears, but so does the place itself, and the track then jumps straight from the last point before it to the first one after it. I want to be able to close the region with Alt + Shift + click so that each pass through it keeps one point. Plain Alt + click must delete exactly as it does now, and the on-screen hints should mention the new choice.

On a click with Alt held, the present code closes the region, walks the sequence, and puts every item into `removables` whose `Position` lies in the region and whose `Type` passes the `RemovableTypes` check. The whole list then goes to `sequence.Remove`. Nothing looks at how the points relate to one another, so the tool cannot tell one long halt from two separate passes, and it has no way to leave anything behind except through the type filter.

That matters because a cloud usually marks a real place. Take an outside point P0, then P1 to P5 inside the region, then P6 outside, with `RemovableTypes` empty. Today Alt + click collects all five inner points, and the sequence runs from P0 directly to P6. What the user probably wants is the noise gone and the halt still on the line.

The unit to work on is therefore a stay: a series of consecutive points inside the region, ended by the first point outside it or by the end of the sequence. Keeping a single point for the whole region would be simpler, but it goes wrong as soon as a route passes the same spot on the way out and on the way back, since one of the passes would lose its point entirely. Working per stay needs only the order of enumeration, which the loop already follows.

For which point to keep, I take the middle one by index, `stay.Count / 2`. The first or last point of a stay probably lies near the border of the drawn region, where the track is just entering or leaving, so it represents the halt poorly. An averaged position would mean building a new point or moving an existing one, and this tool should only ever delete. In the example the stay has five entries, index 2 is P3, and P1, P2, P4 and P5 are removed, leaving P0, P3, P6.

A second example shows the separate passes: A inside, B outside, C and D inside. Today A, C and D all go. With Shift held, the first stay is just A, index 0 is kept and nothing is removed from it; the second stay is C and D, index 1 keeps D, and only C is removed. The last stay ends with the sequence and not with an outside point, so it has to be closed once more after the loop, otherwise points at the end of a recording would never be deleted in either mode.

The type filter needs care. If a stay contains a point whose type is not removable, that point survives anyway and already marks the place. Keeping a removable one as well would leave two, so I note that something else remains and then let all the removable points of that stay go. The note is reset whenever a stay ends, so it cannot leak into the next pass. Several protected points in one stay all remain, as the filter demands, which is why the finishing message for this mode speaks of thinning out and does not promise exactly one point.

For the switch I prefer a modifier key to a new property, because a property would stay out of the user's reach until some other screen offered it. Shift suits better than Control: on German keyboards AltGr typically arrives as Control plus Alt, so anyone who closes the region with AltGr today would silently get the new behaviour. Alt + Shift can also switch the input language on some Windows setups, which is a nuisance but does no harm to the data. I assume `IsKeyPressed` tests for a contained modifier and not for equality; that still has to be checked, since Alt must be recognised while Shift is down too.

Without Shift the result has to stay the same. Each stay is then handed over complete, in sequence order, so `removables` holds the same items in the same order as before and the existing finishing message is used. Gathering first and removing in one call remains, because the sequence must not change while it is being enumerated. The startup hint and the message for a click without Alt gain the new combination, and the comments saying that an empty type list removes everything in the region need their exception.

Tests should pin down the two examples above in both modes, a stay that runs to the end of the sequence, a single-point stay that survives with Shift, and a stay with one protected type where every removable point goes. A region containing no points should still hand over an empty list, as it does now.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Removes all points of a <see cref="IPointBaseSequence{T}"/> in a certain region.
     /// Depending on <see cref="RemovableTypes"/> only special <see cref="PointBase"/> typed may been removed.
+    /// Optionally one point is kept for each stay in the region, so that the place remains part of the sequence.
+    /// A stay is a series of consecutive points inside the region.
     /// </summary>
     public class RemovePointCloudTool<T> : DrawRegionTool where T : PointBase
     {
@@ -25,8 +27,9 @@
         public RemovePointCloudTool(IPointBaseSequence<T> sequence)
         {
             Name = "Punktwolken löschen";
-            StartupHint = "Mit einzelnen Klicks die Region festlegen, in der Wegpunkte gelöscht werden sollen. Mit Alt + Klick die Region abschließen";
-            // An empty list means every point inside the region is removed.
+            StartupHint = "Mit einzelnen Klicks die Region festlegen, in der Wegpunkte gelöscht werden sollen. Mit Alt + Klick die Region abschließen. " +
+                "Mit Alt + Umschalt + Klick bleibt dabei von jeder Punktwolke ein Punkt erhalten";
+            // An empty list means points of every type inside the region are removable.
             RemovableTypes = new List<PointBaseType>();
             this.sequence = sequence;
             if (typeof(T) == typeof(TrackingWaypoint))
@@ -38,12 +41,14 @@
         /// <summary>
         /// Gets or sets the list of <see cref="PointBaseType"/>.
         /// Only <see cref="PointBase"/> with a type in <see cref="RemovableTypes"/> will been removed.
-        /// If <see cref="RemovableTypes"/>.Count is 0, all points with in the region will be removed.
+        /// If <see cref="RemovableTypes"/>.Count is 0, all points with in the region will be removed,
+        /// except for those kept by closing the region with Alt + Shift + Klick.
         /// </summary>
         public List<PointBaseType> RemovableTypes { get; set; }
 
         /// <summary>
         /// Uses Alt + Klick to close the region and remove the selected points.
+        /// With Alt + Shift + Klick one point of each stay in the region is kept.
         /// Sets a hint as status message if no Alt is pressed.
         /// </summary>
         /// <param name="p"></param>
@@ -58,19 +63,33 @@
                     // CloseRegion comes first because the region used below is only complete after
                     // the closing click.
                     CloseRegion(c); //region geschlossen
+                    bool keepOne = IsKeyPressed(k, Keys.Shift);
+                    // Points are gathered first and removed in one call afterwards, so the
+                    // sequence is not changed while it is being enumerated.
                     List<T> removables = new List<T>();
+                    // Removable points of the current stay in the region.
+                    List<T> stay = new List<T>();
+                    // True if the current stay has a point that remains because of its type.
+                    bool otherRemains = false;
                     foreach (T item in sequence)
                     {
-                        if (region.Contains(item.Position))
+                        if (!region.Contains(item.Position))
                         {
-                            // Points are gathered first and removed in one call afterwards, so the
-                            // sequence is not changed while it is being enumerated.
-                            if (RemovableTypes.Count == 0 || RemovableTypes.Contains(item.Type))
-                                removables.Add(item);
+                            FinishStay(stay, keepOne && !otherRemains, removables);
+                            otherRemains = false;
                         }
+                        else if (RemovableTypes.Count == 0 || RemovableTypes.Contains(item.Type))
+                            stay.Add(item);
+                        else
+                            otherRemains = true;
                     }
+                    // The sequence may end inside the region.
+                    FinishStay(stay, keepOne && !otherRemains, removables);
                     sequence.Remove(removables);
-                    OnFinished("Die Punkte innerhalb der Region wurden gelöscht");
+                    if (keepOne)
+                        OnFinished("Die Punktwolken innerhalb der Region wurden ausgedünnt");
+                    else
+                        OnFinished("Die Punkte innerhalb der Region wurden gelöscht");
                 }
                 catch (Exception e)
                 {
@@ -79,7 +98,23 @@
                     OnError(e);
                 }
             }
-            else OnError("Verwenden Sie Alt + Klick zum Löschen der Wegpunkte in der Region");
+            else OnError("Verwenden Sie Alt + Klick zum Löschen der Wegpunkte in der Region oder Alt + Umschalt + Klick, um je Punktwolke einen Punkt zu behalten");
+        }
+
+        /// <summary>
+        /// Moves the points of a finished stay to the <paramref name="removables"/> and empties <paramref name="stay"/>.
+        /// </summary>
+        /// <param name="stay">The removable points of the stay, may be empty.</param>
+        /// <param name="keepMiddle">True to spare the middle point of the stay.</param>
+        /// <param name="removables">The list that collects all points to remove.</param>
+        private static void FinishStay(List<T> stay, bool keepMiddle, List<T> removables)
+        {
+            // The first and last points are close to the border of the region, the middle one
+            // represents the place best.
+            if (keepMiddle && stay.Count > 0)
+                stay.RemoveAt(stay.Count / 2);
+            removables.AddRange(stay);
+            stay.Clear();
         }
     }
 }
